The hidden, enlarged boss copies are always 3 times (first boss) and 6 times (second boss) the prefab's own size. Those factors are fixed in code, so a designer who wants the first boss copy at 2.5× has to change source and rebuild. A scale change after the copies exist also has no effect. The factors should be settable per scene in the Inspector, with today's values as defaults. It should also be possible to change them while the scene runs and see the existing copy resize. Inspector-assigned boss meshes that the component did not create must never be rescaled.

Today Awake looks up KVEBossPrefab_1 and KVEBossPrefab_2 from TerrainManager. When a lookup returns a prefab, it instantiates a copy, copies the name over, and sets the copy's localScale to the prefab's localScale times a fixed literal: 3.0f for the first boss and 6.0f for the second. It then deactivates the copy. The two blocks are identical except for the variable names and that literal. The factor exists only as a number inside Awake, and nothing can reach it afterwards.

That is the gap. The enlargement is a tuning value that belongs with the other per-scene settings, such as mapWidth and mapHeight, which are already public fields. A scene that wants a different boss size cannot get one without changing code. A value changed at runtime would not reach a copy that Awake has already built either.

I want two public floats, KVEBossScale_1 and KVEBossScale_2, declared next to the boss fields and initialised to 3.0f and 6.0f. Unity fills fields missing from serialized data with their initialisers, so existing scenes pick up 3 and 6. So does a component created with AddComponent<SeaMapConfig>(), which is how the map scene example builds it. With a prefab at localScale (1,1,1), the first copy is (3,3,3) and the second is (6,6,6), both today and with the new defaults. If a designer sets KVEBossScale_2 to 4 in the Inspector, the second copy comes out at (4,4,4) instead of (6,6,6).

Since both blocks now differ only in prefab and factor, I'll fold them into one private helper that takes the prefab and the scale. It instantiates, fixes the name, scales and deactivates, keeping the existing comments about the "(Clone)" suffix and the inactive start. That keeps the two bosses from drifting apart as scale handling grows. The null checks stay at the call sites, so when a lookup fails, KVEBossMesh_1 or KVEBossMesh_2 still keeps its Inspector value, as the comment there says.

For runtime changes there are two routes. A public SetBossScale(int index, float scale) takes 1 or 2, stores the factor and re-applies it. OnValidate covers edits made in the Inspector during play mode. Both go through one private method that recomputes each copy's localScale from its prefab's current localScale times the current factor. It recomputes from the prefab rather than multiplying the copy's current scale, so repeated calls never compound. Calling SetBossScale(1, 2.5f) twice leaves a unit-scale boss copy at (2.5,2.5,2.5), not (6.25,6.25,6.25).

The dangerous case is a boss mesh the component did not create. When the scene name contains "orldmap", Awake returns early, and a failed lookup also leaves the Inspector value in place. In both cases KVEBossMesh_1 or KVEBossMesh_2 may reference something assigned by hand, possibly a prefab asset. Rescaling that from OnValidate would silently modify an asset. So I'll keep two private bools that are set only where Awake actually makes a copy, and the re-apply method touches a mesh only when its flag is set.

Private bools are not serialized, so in the editor outside play mode, and before Awake, the flags are false. OnValidate then does nothing. That matters because OnValidate also runs on script load and on any Inspector edit, not only during play.

I considered simpler options the code suggests. One is exposing a single shared factor, but the bosses already use different factors (3 versus 6), so one number cannot express today's behaviour. Another is rescaling inside Update every frame, but the copies are inactive templates, and a per-frame write is wasted work for a value that rarely changes. An explicit setter plus OnValidate changes the scale only when it is asked to.

On edge cases, SetBossScale with an index other than 1 or 2 stores nothing and only re-applies the current factors, which is harmless. A zero or negative factor is taken as given, as the literal would have been. Validating it would be a separate decision about what a designer is allowed to do. If the prefab reference is later cleared, the re-apply step skips that boss because it also checks the prefab and the copy for null. Name, active state and the other lookups (cityMesh, fortMesh, cityDivePrefab and the rest) are untouched. GetInstance still returns the same object, so code that instantiates cityDivePrefab or checks that its name is "CityDive" behaves as before.

A test should pin down several things. With default fields and a unit-scale boss prefab, the copies are (3,3,3) and (6,6,6). Setting KVEBossScale_1 before Awake changes only the first copy. SetBossScale after Awake resizes the existing copy without compounding. In a scene whose name contains "orldmap", with an Inspector-assigned KVEBossMesh_1, SetBossScale leaves that object's localScale unchanged.

@@ -18,6 +18,9 @@
     public GameObject KVEBossPrefab_2;
     public GameObject KVEBossMesh_1;
     public GameObject KVEBossMesh_2;
+    // Factors applied to each boss prefab's own localScale when its hidden copy is made.
+    public float KVEBossScale_1 = 3.0f;
+    public float KVEBossScale_2 = 6.0f;
     public GameObject resEnergyMesh;
     public GameObject resFisheryMesh;
     public GameObject resOilMesh;
@@ -26,6 +29,10 @@
     public GameObject cityDivePrefab;
 
     static SeaMapConfig s_Instance = null;
+
+    // True only for copies made in Awake, so Inspector-assigned boss meshes are never rescaled.
+    bool m_OwnsBossMesh_1 = false;
+    bool m_OwnsBossMesh_2 = false;
 	public static SeaMapConfig GetInstance() 
 	{
 		return s_Instance;
@@ -60,21 +67,25 @@
         // Inspector value.
         if (KVEBossPrefab_1 != null)
         {
-            KVEBossMesh_1 = Instantiate(KVEBossPrefab_1) as GameObject;
-            // Copying the name drops the "(Clone)" suffix that Instantiate adds.
-            KVEBossMesh_1.name = KVEBossPrefab_1.name;
-            KVEBossMesh_1.transform.localScale = KVEBossPrefab_1.transform.localScale * 3.0f;
-            // The copy starts inactive.
-            KVEBossMesh_1.SetActive(false);
+            KVEBossMesh_1 = MakeBossCopy(KVEBossPrefab_1, KVEBossScale_1);
+            m_OwnsBossMesh_1 = true;
         }
         if (KVEBossPrefab_2 != null)
         {
-            KVEBossMesh_2 = Instantiate(KVEBossPrefab_2) as GameObject;
-            KVEBossMesh_2.name = KVEBossPrefab_2.name;
-            // The second boss copy is scaled by 6 rather than 3.
-            KVEBossMesh_2.transform.localScale = KVEBossPrefab_2.transform.localScale * 6.0f;
-            KVEBossMesh_2.SetActive(false);
+            KVEBossMesh_2 = MakeBossCopy(KVEBossPrefab_2, KVEBossScale_2);
+            m_OwnsBossMesh_2 = true;
         }
+    }
+
+    GameObject MakeBossCopy(GameObject prefab, float scale)
+    {
+        GameObject copy = Instantiate(prefab) as GameObject;
+        // Copying the name drops the "(Clone)" suffix that Instantiate adds.
+        copy.name = prefab.name;
+        copy.transform.localScale = prefab.transform.localScale * scale;
+        // The copy starts inactive.
+        copy.SetActive(false);
+        return copy;
     }
 
     void Start()
@@ -85,6 +96,31 @@
     {
     }
 
+    // Changes the enlargement of boss copy 1 or 2 and applies it to the copy made in Awake, if any.
+    public void SetBossScale(int index, float scale)
+    {
+        if (index == 1)
+            KVEBossScale_1 = scale;
+        else if (index == 2)
+            KVEBossScale_2 = scale;
+        ApplyBossScales();
+    }
+
+    // Recomputes from the prefab's scale so repeated calls never compound.
+    void ApplyBossScales()
+    {
+        if (m_OwnsBossMesh_1 && KVEBossMesh_1 != null && KVEBossPrefab_1 != null)
+            KVEBossMesh_1.transform.localScale = KVEBossPrefab_1.transform.localScale * KVEBossScale_1;
+        if (m_OwnsBossMesh_2 && KVEBossMesh_2 != null && KVEBossPrefab_2 != null)
+            KVEBossMesh_2.transform.localScale = KVEBossPrefab_2.transform.localScale * KVEBossScale_2;
+    }
+
+    void OnValidate()
+    {
+        // Lets Inspector edits during play take effect on copies that already exist.
+        ApplyBossScales();
+    }
+
 	void OnDestroy()
 	{
 		// Clears the instance so later GetInstance calls return null instead of a destroyed
